In the Tally sync pass, the voucher export and each of the five master exports are handled by two near-identical loops. Both sort by AlterID, build a key, skip what the cursor says was already delivered, publish, remember the key, count it and raise the high-water mark. A separate counter is kept that always equals the number of remembered keys. The two copies can drift, for example if the delivered-check or the mark handling is changed in one and not the other. The duplicate-suppression rule should live in one place, with the published events, keys, marks and log output unchanged.

Today SyncAsync repeats the same skip-and-publish sequence twice. For vouchers it orders the parsed records by AlterId and builds a key of the form V|key|alterId. It asks Delivered whether the record sits below the voucher mark, or at the mark with its key in the recent window. If not delivered, it publishes a tally-voucher event, adds the key to the list, increments published and raises voucherHigh. For masters it runs the same steps inside a loop over MasterKinds, with an M|kind|guid-or-name|alterId key, the master mark and a tally-master event. Only the key shape, the mark, the event type and the data builder differ between the two.

The counter `published` is also redundant. Every increment sits directly after a `keys.Add`, and nothing else touches either. So `published` always equals `keys.Count`. Keeping both means one more thing to keep in step for no gain.

I want one generic helper that takes the records, the cursor, the mark, the key list, the event type, and three small functions for the AlterID, the key and the event data. It orders the records ascending by AlterID and applies Delivered against the given mark. It publishes the records that pass, adds their keys, and returns the highest AlterID published. If nothing was published it returns the mark itself. Starting the running maximum at the mark matches the present code exactly: voucherHigh starts at cursor.VoucherAlterId, which is the same value passed to Delivered. Each master kind is checked against cursor.MasterAlterId, and masterHigh starts there too.

The helper takes functions rather than prebuilt event dictionaries. A prebuilt list would mean calling VoucherData or MasterData for records that Delivered then skips. That is harmless but wasteful, and it hides the fact that data is only built for records actually published. Functions keep the order of work as it is now: key first, then the Delivered test, then the data built for the publish.

A non-generic helper over a tuple of key and AlterID was another option. It would force each call site to project its records first, and that brings the lambdas back in a different shape. The alternative of merging vouchers and masters into one list before publishing would change the order of events and the per-kind export requests, which I do not want. The helper is an instance method because it publishes through PublishAsync, and it stays beside Delivered, which it now calls.

For the masters, each kind's call returns its own high, and masterHigh takes the maximum across kinds with Math.Max. Every kind is still exported and checked from the mark that held before the pass. That matches the existing comment about each kind starting from the same mark. The step after the loop that raises the mark to company.AlterId stays. So does the step after the voucher export that raises it to company.VoucherAlterId.

Take an example with a voucher mark of 120 and V|k|120 in the recent keys, and an export of 120, 121 and 122. Today 120 is skipped, 121 and 122 are published, published becomes 2, and voucherHigh becomes 122 before being raised to the company's voucher AlterID. With the helper, the same two events go out in the same order, keys holds two entries, and the helper returns 122. The raise to the company value then applies as before. A second case is a master mark of 50 where LEDGER returns only a record at 50 already in the window and GROUP returns 53. The LEDGER call publishes nothing and returns 50. The GROUP call publishes one event and returns 53. masterHigh ends at 53 before the company.AlterId raise, as the current loop produces.

The early return for an idle pass checks `keys.Count == 0` instead of `published == 0`. The log line reports keys.Count as the record count. Both give the same numbers as before. The store is still saved only when something was published or a mark moved, and WithKeys still receives only this pass's keys. Exceptions behave as before. A throw from PostAsync, the parser or PublishAsync propagates out of SyncAsync unchanged, so the loop still leaves the in-memory cursor untouched, and records published earlier in that pass are re-exported next cycle.

Comments need care. The worked example about marks and keys moves into the helper next to the Delivered call, where it now applies to both vouchers and masters. The sentence about the AlterID being part of the voucher key stays at the voucher call site. The Guid fallback note stays at the master call site. The statement that the export includes AlterIDs equal to the mark stays true of the voucher call. The sorting note moves into the helper's summary.

Tests should pin down that a record at the mark with its key in the window is skipped and one without is published, for both vouchers and masters. They should check that events go out in ascending AlterID order within each export. They should also check that the saved cursor's marks and keys, and the logged count, match what the present loops produce for the same exports, including an idle pass that writes nothing to the store.

@@ -149,30 +149,18 @@
         }
         var first = !cursor.IsSeeded;
         var keys = new List<string>();
-        var published = 0;
 
         var voucherHigh = cursor.VoucherAlterId;
         // Vouchers are exported only when the company's voucher AlterID has passed the cursor's
         // mark.
         if (company.VoucherAlterId > cursor.VoucherAlterId)
         {
-            // The export includes AlterIDs equal to the mark, and the records are sorted ascending
-            // so they are published in AlterID order.
-            foreach (var v in TallyParser.ParseVouchers(await PostAsync(TallyEnvelopes.Vouchers(cursor.VoucherAlterId), ct))
-                         .OrderBy(v => v.AlterId))
-            {
-                // The AlterID is part of the key, so an altered voucher gets a new AlterID and a
-                // new key and is published again.
-                var key = $"V|{v.Key}|{v.AlterId}";
-                // Example: with a mark of 120 and V|k|120 in the recent keys, an export of 120,
-                // 121 and 122 skips 120 and publishes 121 and 122. A record at 120 whose key is
-                // not in the window is still published.
-                if (Delivered(cursor, cursor.VoucherAlterId, v.AlterId, key)) continue;
-                await PublishAsync("tally-voucher", VoucherData(v, company.Name), ct);
-                keys.Add(key);
-                published++;
-                voucherHigh = Math.Max(voucherHigh, v.AlterId);
-            }
+            // The export includes AlterIDs equal to the mark. The AlterID is part of the key, so an
+            // altered voucher gets a new AlterID and a new key and is published again.
+            voucherHigh = await PublishNewAsync(
+                TallyParser.ParseVouchers(await PostAsync(TallyEnvelopes.Vouchers(cursor.VoucherAlterId), ct)),
+                cursor, cursor.VoucherAlterId, keys, "tally-voucher",
+                v => v.AlterId, v => $"V|{v.Key}|{v.AlterId}", v => VoucherData(v, company.Name), ct);
             // Raised to the company's value even when the export returned nothing that high. If
             // the records stop at 125 and the company reports 127, the mark becomes 127.
             voucherHigh = Math.Max(voucherHigh, company.VoucherAlterId);
@@ -187,23 +175,18 @@
                 // One export per kind, and every kind starts from the same mark from before this
                 // pass.
                 var doc = await PostAsync(TallyEnvelopes.Masters(kind, cursor.MasterAlterId), ct);
-                foreach (var m in TallyParser.ParseMasters(doc, element, kind).OrderBy(m => m.AlterId))
-                {
-                    // Falls back to the name when a master has no Guid. The AlterID keeps each
-                    // alteration distinct.
-                    var key = $"M|{m.Kind}|{(string.IsNullOrEmpty(m.Guid) ? m.Name : m.Guid)}|{m.AlterId}";
-                    if (Delivered(cursor, cursor.MasterAlterId, m.AlterId, key)) continue;
-                    await PublishAsync("tally-master", MasterData(m, company.Name), ct);
-                    keys.Add(key);
-                    published++;
-                    masterHigh = Math.Max(masterHigh, m.AlterId);
-                }
+                // Falls back to the name when a master has no Guid. The AlterID keeps each
+                // alteration distinct.
+                masterHigh = Math.Max(masterHigh, await PublishNewAsync(
+                    TallyParser.ParseMasters(doc, element, kind), cursor, cursor.MasterAlterId, keys, "tally-master",
+                    m => m.AlterId, m => $"M|{m.Kind}|{(string.IsNullOrEmpty(m.Guid) ? m.Name : m.Guid)}|{m.AlterId}",
+                    m => MasterData(m, company.Name), ct));
             }
             masterHigh = Math.Max(masterHigh, company.AlterId);
         }
 
         // Saved only after every publish of this pass has returned, as the eSSL cursor is.
-        if (published == 0 && voucherHigh == cursor.VoucherAlterId && masterHigh == cursor.MasterAlterId)
+        if (keys.Count == 0 && voucherHigh == cursor.VoucherAlterId && masterHigh == cursor.MasterAlterId)
             return cursor;
         // Reached only when something was published or a mark moved. An idle pass returns earlier
         // without writing the store. Only keys published in this pass are handed to WithKeys.
@@ -212,13 +195,37 @@
         // in-memory cursor stays at its old value.
         store.Save(next);
         log.LogInformation("Tally {Company}: {First}published {Count} record(s) (voucher AlterID {V}, master AlterID {M}).",
-            company.Name, first ? "first sync, " : "", published, voucherHigh, masterHigh);
+            company.Name, first ? "first sync, " : "", keys.Count, voucherHigh, masterHigh);
         return next;
     }
 
     /// <summary>Below the high-water mark a record was delivered; at it, only when its key is in the window.</summary>
     private static bool Delivered(SyncCursor cursor, long high, long alterId, string key) =>
         alterId < high || (alterId == high && cursor.RecentKeys.Contains(key));
+
+    /// <summary>
+    /// Publishes the records in ascending AlterID order, skipping those <see cref="Delivered"/>
+    /// reports against <paramref name="mark"/>, adds each published key to <paramref name="keys"/>
+    /// and returns the highest AlterID published, or the mark when nothing was.
+    /// </summary>
+    private async Task<long> PublishNewAsync<T>(IEnumerable<T> records, SyncCursor cursor, long mark, List<string> keys,
+        string type, Func<T, long> alterId, Func<T, string> key, Func<T, Dictionary<string, object?>> data, CancellationToken ct)
+    {
+        var high = mark;
+        foreach (var record in records.OrderBy(alterId))
+        {
+            var id = alterId(record);
+            var k = key(record);
+            // Example: with a mark of 120 and V|k|120 in the recent keys, an export of 120,
+            // 121 and 122 skips 120 and publishes 121 and 122. A record at 120 whose key is
+            // not in the window is still published.
+            if (Delivered(cursor, mark, id, k)) continue;
+            await PublishAsync(type, data(record), ct);
+            keys.Add(k);
+            high = Math.Max(high, id);
+        }
+        return high;
+    }
 
     private async ValueTask PushAsync(DeviceEvent cmd, CancellationToken ct)
     {
